A login can fail with an exception that callers are not prepared for. Only the session logon itself turns unexpected errors into EVACException. When loading the saved settings, opening the local database, fetching entries or refreshing the settings goes wrong, the raw exception escapes from LoginService.Logon, and the log gets no error line from the login service. Every failure of the login sequence should reach the caller as EVACException, with the failing step named in the log. Existing EVACExceptions must arrive unchanged and keep their stack trace. The return values and the order of the sequence stay as they are.

The contract I read out of this class is that a caller of Logon deals with one exception type. The comment in ServerLocalLogin says it outright: any error other than EVACException is logged and replaced by a general server error, "so callers only ever see EVACException". That promise holds only for the code inside that one try block, which covers the session logon and nothing else.

Logon does work on both sides of that block. Before it, Logon calls InitSessionSettings and then decides whether a logon may be tried. After it, OnSuccessfulLogin runs InitLocalDB, GetEntries and RefreshConfig. None of these calls sits under a handler in this class, so whatever they throw leaves Logon in its original form, and the login service writes no error line about it.

The local database step shows that this is a real path. It builds a Guid from loginRX.SystemGUID while constructing LocalDB_SQLite. Suppose the server logon succeeds and SystemGUID is "abc". Today ServerLocalLogin returns true, OnSuccessfulLogin starts, and the Guid constructor throws a FormatException that goes straight through Logon. With the change, the same value still throws at the same spot, but the log gets an error line beginning "LoginService.InitLocalDB : " and the caller receives an EVACException carrying CL_General_server_error.

The front of the sequence behaves the same way. If InitSessionSettings throws an InvalidOperationException, it currently escapes untouched. Afterwards it is logged under MayTryLogon and arrives as the general error. If InitSessionSettings simply returns false, Logon returns false both now and then, because a refusal is an ordinary answer and not a failure.

The loading view model assigns the result of LoginService.Logon to its isLoggedOn flag. It is probably written around EVACException, since the existing comment speaks of letting the model display that error. I still have to check whether any caller catches a more specific type, such as a database exception, out of Logon, because such a handler would no longer fire for these steps.

The smallest fix would be one try block around the whole body of Logon. I decide against it because the log would then only say that Logon failed, and the message of a FormatException or a null reference says very little about where it came from. The existing error text already names the method that failed, and I want to keep that quality for every step. Copying the pair of catch clauses into each method would achieve it too, but that leaves several copies of one rule which can drift apart.

So the rule moves into one helper, RunStep, which takes a step name and an Action. It runs the action, lets an EVACException through, and logs and translates everything else. ServerLocalLogin shrinks to its log line and the session call. Since RunStep is given that method's name, an unexpected error there produces exactly the same log text as today and the same error code.

ServerLocalLogin also stops returning a bool. It only ever returns true or throws, so the else branch in Logon that returns false can never run. Dropping it changes no outcome, and it makes plain that a false result from Logon means the logon was not tried, while a failed attempt is an exception. The first half of Logon becomes MayTryLogon, which keeps its checks in their present order and answers true at the end. That lets the settings and the decision run as one guarded step without indenting them again.

One detail in the current handler deserves mending along the way. It catches the EVACException as e and then does throw e, which restarts the stack trace at that statement. Whoever looks at such an exception sees the login service as its source instead of the session code that raised it. A bare throw keeps the same object, the same error code and the original trace. This matters more now that the same clause also serves the database, entries and settings steps.

Inside OnSuccessfulLogin I guard the three calls separately and not as a block, so a failure in GetEntries is not mistaken for one in RefreshConfig. The order stays InitLocalDB, GetEntries, RefreshConfig, and the first failure still stops the rest, so the "finished" line appears only when all three succeed. I do not try to undo the server logon when a later step fails. Today's code does not do that either, and how the session ought to be wound back is a separate question.

Reusing CL_General_server_error for a local database or settings problem is not ideal wording, as the fault may well lie on the device. It is nevertheless the code this class already uses for unexpected errors, and the display side presumably knows how to show it. Inventing another code would reach into shared types for little gain. The exact cause stays available through the step name and message in the log. The header comment has to widen its promise from logon failures to all steps, and a short remark beside the Guid parsing explains where a malformed value ends up.

A test should pin down four things. A non-EVACException from each of the settings, database, entries and refresh steps must surface as EVACException with the general error code, and the logged text must carry that step's name. An EVACException raised by any step must come out as the same instance, with the throwing method still in its trace. A false answer from InitSessionSettings must still give false with no session logon attempted. Finally, a clean run must return true after the three follow-up calls in their present order. The services are reached through static instances, so such a test probably needs some preparation of those singletons first.

@@ -2,7 +2,8 @@
  * Runs the login sequence through ClientSession. It loads the saved settings and decides from
  * stored credentials, URL and the autologin setting whether a logon may be tried. It then calls
  * the session logon and, on success, opens the local SQLite database and refreshes entries and
- * settings. Logon failures reach the caller as EVACException.
+ * settings. A failure in any of these steps, not only in the logon itself, reaches the caller as
+ * EVACException.
  */
 using System;
 
@@ -28,9 +29,30 @@
 
     static ClientSession _session => SessionService.Instance.Session;
 
+    /// <summary>
+    /// Returns false when no logon may be tried. Every failure is thrown as EVACException.
+    /// </summary>
     internal static bool Logon(bool softLogon = true)
     {
       Logger.Instance.Info("LoginService.Logon : launched");
+
+      bool mayLogon = false;
+      RunStep(nameof(MayTryLogon), () => mayLogon = MayTryLogon());
+      if (!mayLogon)
+      {
+        return false;
+      }
+
+      RunStep(nameof(ServerLocalLogin), () => ServerLocalLogin(softLogon));
+      OnSuccessfulLogin();
+      return true;
+    }
+
+    /// <summary>
+    /// Loads the saved settings and decides from them whether a logon may be tried.
+    /// </summary>
+    private static bool MayTryLogon()
+    {
       //init with saved local configs
       if (!SessionService.Instance.InitSessionSettings())
       {
@@ -52,49 +74,49 @@
         }
       }
 
-      if (ServerLocalLogin(softLogon))
-      {
-        OnSuccessfulLogin();
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      return true;
     }
 
     /// <summary>
     /// InitLocalDB reads the session's logon result, so this runs only after ServerLocalLogin has
-    /// succeeded.
+    /// succeeded. Each call is a step of its own, so that the log names the one that failed.
     /// </summary>
     private static void OnSuccessfulLogin()
     {
       Logger.Instance.Info("LoginService.OnSuccessfulLogin : launched");
-      InitLocalDB();
-      _session.GetEntries();
+      RunStep(nameof(InitLocalDB), () => InitLocalDB());
+      RunStep("GetEntries", () => _session.GetEntries());
 
-      SettingsService.Instance.RefreshConfig();
+      RunStep("RefreshConfig", () => SettingsService.Instance.RefreshConfig());
       Logger.Instance.Info("LoginService.OnSuccessfulLogin : finished");
     }
 
-    private static bool ServerLocalLogin(bool softLogon)
+    private static void ServerLocalLogin(bool softLogon)
+    {
+      Logger.Instance.Info("LoginService.ServerLocalLogin : launched");
+      _session.Logon(true, LockDelegate, UnlockDelegate, softLogon);
+    }
+
+    /// <summary>
+    /// Runs one step of the login sequence and makes sure that it fails with EVACException only.
+    /// The step name is used for the log.
+    /// </summary>
+    private static void RunStep(string stepName, Action step)
     {
       try
       {
-        Logger.Instance.Info("LoginService.ServerLocalLogin : launched");
-        _session.Logon(true, LockDelegate, UnlockDelegate, softLogon);
-        return true;
+        step();
       }
-      catch (EVACException e)
+      catch (EVACException)
       {
-        // allow model to display this error
-        throw e;
+        // allow model to display this error, with its stack trace intact
+        throw;
       }
       catch (Exception e)
       {
         // Any error other than EVACException is logged and replaced by a general server error, so
         // callers only ever see EVACException.
-        Logger.Instance.Error("LoginService.ServerLocalLogin : " + e.Message);
+        Logger.Instance.Error("LoginService." + stepName + " : " + e.Message);
         throw new EVACException(EVACException.eErrorCode.CL_General_server_error);
       }
     }
@@ -106,6 +128,7 @@
       LoginRX loginRX = _session.LogonResult;
       // Entry status is tracked in the database only when the visibility setting is anything other
       // than None.
+      // A SystemGUID that is not a valid GUID throws here; RunStep turns that into EVACException.
       var localDB = new LocalDB_SQLite(loginRX.domainID, _clientsettings.UserCredentials.TerminalNo, _clientsettings.LocalDBPath, _clientsettings.LogDelegate,
                                        new Guid(loginRX.SystemGUID).ToString(), _clientsettings.EntryStatusVisibility != eEntryStatsVisibility.None, _clientsettings.MediaPath, ConfigConstants.DB_SPEED_OPTIMIZATION_LEVEL);
       _session.InitDB(SyncFrontendService.Instance, localDB, false);
